When a minimum lap time is given, the optimised tuning result still takes its track smoothness ratings and its average off-road peak spring travel from the shortest lap with any positive time, even one below that minimum. A cut-short lap can therefore set those figures although the caller asked for such laps to be left out. Without forced combining, they should come from the fastest lap that meets the minimum, and be zero if none does. Results with no minimum, and the pooled figures used when everything is combined, must stay as they are.

The constructor accepts minLapTimeSec, and its documentation says that the value removes shorter laps before the percentage limit is applied. The two calculations that pick a single lap do not honour it. Both the smoothness and the off-road spring-travel methods receive the parameter, but their queries only ask for LapTime > 0, order by LapTime and take the first entry. The minimum never reaches the selection, so a caller who sets it gets figures from a lap they meant to exclude.

This is worse than a small inaccuracy, because the selection looks for the shortest lap. Any lap below the minimum sorts ahead of every lap that meets it, so one positive fragment always wins. Suppose the ratings hold a 12 s lap with Rating_WeightedAvg 3.1 and an 81 s lap with 1.4, and minLapTimeSec is 30. The present query keeps both, puts 12 first and reports 3.1. With the minimum in the filter only the 81 s lap remains, and the result is 1.4. The off-road average goes wrong in the same way: if those laps store PeakSpringTravelAvg values of 0.62 and 0.41, it reports 0.62 today and 0.41 afterwards.

The figures matter downstream. The calculator picks either the weighted rating or its off-road counterpart as its smoothness rating, and one ride-height decision checks whether Offroad_PeakSpringTravelAvg lies above 0 and below 0.5. In my example 0.62 fails that check and 0.41 passes it, so a fragment lap can change advice given to the user and not just a displayed number.

I want the condition inside the Where clause, before the ordering. Picking the shortest lap first and checking it against the minimum afterwards would be wrong: in the example it would find the 12 s lap, reject it and report zero, although a good 81 s lap exists. I also keep the choice within each collection and do not borrow a lap from the spring or slip lists, since those are separate data and I would have to assume that every lap there has matching rating and off-road entries.

The positive-time test has to stay next to the new one. The minimum defaults to 0, and a comparison with 0 alone would admit laps that have no time at all, which would then sort first. With both tests, a minimum of 0 adds no restriction and the default call selects the same lap as now. The bound is inclusive: a lap of exactly 30 s against a minimum of 30 qualifies, because only shorter laps are meant to go. LapTime on these entries is probably already a decimal, but I convert it explicitly for the comparison with the decimal minimum, which costs nothing if so.

When every lap falls below the minimum, FirstOrDefault yields a default pair with a null Value, and the existing fallbacks turn that into 0M. That is a visible change, since today such a call returns the figures of the excluded lap. I think zero is right, as it is already what these properties report when no lap qualifies, and the ride-height check ignores an off-road average of zero.

I leave forced combining alone. It works from raw samples of all laps, and the comment on the off-road branch describes it as the route for when there is no valid on-road data, so those laps may well lack a usable time. Filtering them by duration could empty the pool it depends on. The constructor documentation should say so plainly, because otherwise a reader would assume that the minimum applies there too. The file header also describes the source as the lap with the shortest positive time, which stops being accurate and needs rewording.

Tests should pin down a short lap beside a valid one, with all four ratings and the off-road average coming from the valid lap. They should also cover a lap exactly at the minimum, a set where no lap meets it and everything is zero, the default minimum with an entry of zero time that must still be skipped, and a forced combination with a non-zero minimum whose pooled figures do not move.

@@ -4,8 +4,8 @@
  * collected for every completed lap and ordered by lap time. Unless all results are forced
  * together, those groups are then trimmed to laps within a percentage of the fastest. Smoothness
  * ratings and the off-road spring-travel average are either pooled over every lap's raw samples or
- * taken from the lap with the shortest positive lap time. The parameterless constructor leaves
- * both lists empty and every figure at zero.
+ * taken from the fastest lap that has a positive time and is not shorter than the minimum lap
+ * time. The parameterless constructor leaves both lists empty and every figure at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,11 @@
 
         /// <summary>
         /// cutOffPercent is a percentage, so the default 1.5 keeps laps up to 1.5% slower than the
-        /// fastest. minLapTimeSec removes shorter laps before that limit is applied.
-        /// bForceCombineAllResults keeps every lap with a positive time and switches the smoothness
-        /// and off-road figures to pooled samples.
+        /// fastest. minLapTimeSec removes shorter laps before that limit is applied, and also stops
+        /// them from supplying the smoothness and off-road figures.
+        /// bForceCombineAllResults skips the percentage limit and switches the smoothness and
+        /// off-road figures to samples pooled from every lap. That pool ignores minLapTimeSec, so
+        /// that samples from laps without a usable time still count.
         /// </summary>
         public OptimisedTuningResult(TuningResults tuningResults, decimal cutOffPercent = 1.5M, decimal minLapTimeSec = 0M, bool bForceCombineAllResults = false)
         {
@@ -157,10 +159,14 @@
             }
             else
             {
-                // Otherwise the lap with the shortest positive lap time supplies its stored
-                // ratings. If no lap qualifies, FirstOrDefault yields a default pair whose Value
-                // is null, and each rating falls back to 0.
-                var shortestLap = tuningResults.TrackSmoothnessRatings.Where(e => e.Value.LapTime > 0).OrderBy(e => e.Value.LapTime).FirstOrDefault();
+                // Otherwise the fastest lap that has a positive time and is not shorter than
+                // minLapTimeSec supplies its stored ratings. The minimum is tested before sorting,
+                // so a cut-short lap cannot hide a valid one. If no lap qualifies, FirstOrDefault
+                // yields a default pair whose Value is null, and each rating falls back to 0.
+                var shortestLap = tuningResults.TrackSmoothnessRatings
+                    .Where(e => e.Value.LapTime > 0 && (decimal)e.Value.LapTime >= minLapTimeSec)
+                    .OrderBy(e => e.Value.LapTime)
+                    .FirstOrDefault();
                 TrackSmoothnessRating_PeakAvg = shortestLap.Value == null ? 0M : shortestLap.Value.Rating_PeakAvg;
                 TrackSmoothnessRating_WeightedAvg = shortestLap.Value == null ? 0M : shortestLap.Value.Rating_WeightedAvg;
                 TrackSmoothnessRating_OffroadPeakAvg = shortestLap.Value == null ? 0M : shortestLap.Value.Rating_OffroadPeakAvg;
@@ -188,9 +194,13 @@
             else
             {
                 //Since we only care about the shortest lap for on-road time, we just use the shortest lap the tuningresults finished here
-                var shortestLap = tuningResults.OffroadExtents.Where(e => e.Value.LapTime > 0).OrderBy(e => e.Value.LapTime).FirstOrDefault();
-                // Uses the stored average of the lap with the shortest positive lap time, or 0
-                // when no lap qualifies.
+                //Laps below minLapTimeSec are left out first, as they would otherwise always sort ahead of the valid ones
+                var shortestLap = tuningResults.OffroadExtents
+                    .Where(e => e.Value.LapTime > 0 && (decimal)e.Value.LapTime >= minLapTimeSec)
+                    .OrderBy(e => e.Value.LapTime)
+                    .FirstOrDefault();
+                // Uses the stored average of that lap, or 0 when no lap has a positive time that
+                // meets the minimum.
                 Offroad_PeakSpringTravelAvg = shortestLap.Value == null ? 0M : shortestLap.Value.PeakSpringTravelAvg;
             }
         }
